The test of filtered statistics and marks can pass without checking anything. Its per-logger checks sit in a loop over whatever loggers the filter leaves, so a filter that drops loggers would pass silently. The mark checks also look only at the first logger, even though two different kinds are filtered together. The test should fail whenever either logger is lost, keeps the wrong records, or carries the wrong marks.

In FilteredDataHasTheStatisticsAndMarksOfTheRecordsKept, a view is built over two unsaved loggers, V5013 and V5014, and filtered to minutes 4 to 7. The statistics checks sit inside `foreach (Parameters p in view.shown)`. Nothing asserts how many loggers `view.shown` holds afterwards. If `Filter` dropped one logger, the loop would run only once and the test would stay green. The mark checks have a similar gap: `Assert.Equal(new[] { mark }, view.shown[0].MarkRecord)` and the later `Assert.Empty(view.shown[0].MarkRecord)` look only at the first logger. The comment says the two loggers are of different kinds and are filtered together, so the COM logger's marks are never checked.

The first fix is to pin `view.shown` down before the loop. I compare its serial numbers, in order, with "V5013" and "V5014". This shows that both loggers survive and that no other logger appears, which a plain count would not. Inside the loop, each logger must hold exactly the kept rows. The range is inclusive at both ends, as the neighbouring filter test relies on for minutes 1 to 3, so minutes 4, 5, 6 and 7 give 4 rows per logger. Without this, a filter that kept all eight rows could still report the right maximum, first time and alarm status by accident.

The second fix covers the marks. The expected mark string is built once and then compared with `MarkRecord` on every logger in `view.shown`, not only on index 0. After the second filter, to minutes 6 and 7, the same serial check runs again. Each logger must then hold 2 rows and an empty `MarkRecord`. Today that second filter checks only that `view.shown[0].MarkRecord` is empty. If both loggers vanished, that line would throw rather than report why, and if only V5014 vanished it would pass.

Here is one example. Suppose the filter wrongly drops the COM logger. Under the present lines the loop checks V5013 alone, `shown[0]` is still V5013, and every assertion passes. Under the new lines the serial sequence check fails at once, because { "V5013" } does not equal { "V5013", "V5014" }. Now suppose the COM logger keeps its minute-5 mark after the second filter. The present lines miss it, while the new loop's `Assert.Empty` fails on V5014.

I keep the checks inside this test rather than adding helpers, since they rely on this test's own serials and ranges. Both loggers come from the same TestData generator as the other tests, which put a mark at minute 5 and have sensor 2 reading 55. So the same mark string probably applies to the COM logger too. That is worth confirming when the test runs. The comment above the mark string is reworded to say it applies to each logger. I drop no existing assertion: the index-0 checks become part of the per-logger loops.

@@ -109,20 +109,33 @@
             // kinds and are filtered together.
             var view = Show(new Forms.DataView.Base(new List<Parameters> { TestData.Logger<USBParameters>("V5013", ModelType.ET8TH, "ET8TH"), TestData.Logger<COMParameters>("V5014", ModelType.RC4HA, "RC-4HA") }, 0));
             view.Filter(TestData.Start.AddMinutes(4), TestData.Start.AddMinutes(7));
+            // Both loggers must still be shown, in order, or the loop below would check nothing.
+            Assert.Equal(new[] { "V5013", "V5014" }, view.shown.Select(p => p.SerialNum));
             foreach (Parameters p in view.shown)
             {
+                // The range is inclusive at both ends, so minutes 4, 5, 6 and 7 are kept.
+                Assert.Equal(4, p.RecordDT.Rows.Count);
                 // Statistics are recomputed over minutes 4 to 7 only. The maximum is 4.7 and the
                 // upper alarm is normal, since the reading of 9.5 lies outside the range.
                 Assert.Equal(4.7f, p.MaxTemValue);
                 Assert.Equal(TestData.Start.AddMinutes(4).ToString(Default.DateTimeFormat), p.FirstRecordTimeDSC);
                 Assert.Equal("正常", p.AlarmStatusUpTempDesc[0]);
             }
-            // The mark at minute 5 is listed as its number, its time, then each sensor's reading
-            // with its unit.
+            // The mark at minute 5 is listed, for each logger, as its number, its time, then each
+            // sensor's reading with its unit.
             string mark = "1:" + TestData.Start.AddMinutes(5).ToString(Default.DateTimeFormat) + " 4.5" + Public.Sensor1Unit + " 55" + Public.Sensor2Unit;
-            Assert.Equal(new[] { mark }, view.shown[0].MarkRecord);
+            foreach (Parameters p in view.shown)
+            {
+                Assert.Equal(new[] { mark }, p.MarkRecord);
+            }
             view.Filter(TestData.Start.AddMinutes(6), TestData.Start.AddMinutes(7));
-            Assert.Empty(view.shown[0].MarkRecord);
+            // Minutes 6 and 7 hold no mark, so both loggers remain with two rows and no marks.
+            Assert.Equal(new[] { "V5013", "V5014" }, view.shown.Select(p => p.SerialNum));
+            foreach (Parameters p in view.shown)
+            {
+                Assert.Equal(2, p.RecordDT.Rows.Count);
+                Assert.Empty(p.MarkRecord);
+            }
         }
 
         [Fact]
